When someone enters a quantity on a price or claim row, the amount that reaches the claim can differ from what they typed. It may be rounded to whole packs, held down to what is in stock, or both. Nothing tells the rest of the program: the change notification carries only the article and whether an item was added or deleted, so a request for 14 silently becomes 12. Let interested code learn the requested amount, the ordered amount and why they differ. The quantities ordered and the existing notifications must stay as they are.

SetQuantity takes what the user typed and does not promise to order it. It drops the sign, moves the amount to a multiple of the pack size in Фасовка when it is not one already, and holds the result down to Количество on the price row. All three steps are sensible for a claim. The trouble is that the last two change the user's number and nobody is told.

The only signal that leaves the method on this path is ClaimChanged, raised with the article and ClaimItemAdd. A subscriber can see that something happened to the article, but not that the result differs from the request. It could read the claim again, but it would still lack the other half of the comparison, because the requested amount exists only inside this call.

The example in the code's own comment shows it well. With a pack of 6 and plenty of stock, a request for 14 is ordered as 12, and a request for 2 becomes 6. Today the outside world gets ClaimItemAdd in both cases, exactly as it would if 12 or 6 had been typed. With the new lines the same quantities go to the claim and the same ClaimChanged is raised. A second event then carries 14 and 12, or 2 and 6, together with RoundedToPack.

My first thought is to return the ordered quantity from SetQuantity. That would compile for present callers, but it would not help where the need is greatest. The price row view calls this method from a property setter, which has nowhere to hand a result on to, and the claim row view also just passes a value in. The claim controller, on the other hand, already listens to ClaimChanged on this object. An event reaches the place that can show a message, and it covers both kinds of row at once.

The other obvious route is to widen ClaimChangedEventArgs with the two amounts. That type also serves deletions, where a requested and an ordered amount mean little, and every existing subscriber would receive fields it must learn to ignore. A separate event raised only when the numbers really differ is easier to use: if it fires, there is something to say to the user. I follow the existing pattern of a named delegate next to the class, so the new types sit beside ClaimChangedEventHandler.

The reason needs some care, because the two steps can act on the same request. Take a pack of 6, a request for 14 and a stock of 10. Rounding gives 12, which is above 10, so 10 is ordered. Calling that a stock limit alone would hide that pack rounding was also at work. So the reason is a flags enum, and each step adds its own bit when it acts: this case reports RoundedToPack and LimitedByStock together.

The combination matters even more when the request is small. With a pack of 6 and a stock of 4, a request for 2 is first raised to one pack and then cut to 4. The user asked for 2 and gets 4, and a message saying only that stock is short would be baffling. With both bits set, the listener can explain why the amount went up and why it is still not a whole pack.

There is a case where the steps act and cancel out. With the same pack and a stock of exactly 2, a request for 2 is raised to 6 and cut back to 2. The user gets what was asked, so there is nothing to report. For that reason I decide whether to raise the event by comparing the ordered amount with the requested one, and not by checking whether any flag is set. The flags only explain a difference that the comparison has already found.

The stock cap appears twice, once inside the pack branch and once after it. The second one serves products without a pack and requests that are already whole packs: 12 with a pack of 6 and a stock of 10 skips rounding and becomes 10 there. Both places have to record the stock limit, or that case would arrive with an empty reason. After the first cap the second condition is false, since the quantity then equals the stock, so neither place interferes with the other.

The sign is a separate question. A negative value is used as its absolute value, and one of the existing tests passes -3 for an item called single. I do not treat that as an adjustment, because the code deliberately reads -3 as 3. I capture the requested amount right after the sign is dropped, so the comparison is between two positive amounts and a plain -3 with enough stock stays quiet. The documentation on the property says that the sign is already gone.

Zero stock needs a thought as well. A request for 3 of a product with none left is capped to 0, and that 0 is what AddClaimItem receives today. I leave that alone, because changing what is stored is a different decision. It does make the new event useful, though: it reports 3 requested, 0 ordered and LimitedByStock, which is exactly what the user ought to hear.

On ordering, I raise ClaimChanged first, as now, and the new event after it. By then AddClaimItem has run, so a handler that reads the claim should find the ordered amount in place, and code that refreshes totals on ClaimChanged has probably finished before any message appears. The removal path raises nothing new, since a null or zero request is carried out as given.

For existing callers the effect should be nil. Both SetQuantity signatures stay, the amounts passed to ClaimHelper are computed by the same conditions, and a program that never subscribes sees no difference. The new notifier copies the handler to a local before the null check, the same way NotifyClaimChanged does. Showing a message in the interface is a later step, probably in the controller that already subscribes to this object.

A test should pin the event's content and also its silence. With a pack of 6 I would check 14 with ample stock for 12 and RoundedToPack alone, 12 with a stock of 10 for LimitedByStock alone, and 14 with a stock of 10 for both. Then I would check that nothing is raised for 12 with ample stock, for 2 with a stock of 2, for -3 of an unpacked product in stock, and for a removal. One more check should confirm that ClaimChanged still comes once per call and arrives before the new event.

@@ -3,7 +3,8 @@
  * step with edits made on price rows. GetQuantity reads an item from the claim by article.
  * SetQuantity rounds a requested amount to whole packs, caps it by stock and adds it through
  * ClaimHelper, or removes the item when the amount is null or zero. Each change raises
- * ClaimChanged with the article and whether an item was added or deleted.
+ * ClaimChanged with the article and whether an item was added or deleted. When the amount ordered
+ * differs from the amount requested, QuantityAdjusted follows with both amounts and the reason.
  */
 using System;
 using InternetOrder.ru.lannovan_omsk.server1c;
@@ -11,6 +12,45 @@
 namespace InternetOrder
 {
     public delegate void ClaimChangedEventHandler(object sender, ClaimChangedEventArgs e);
+
+    public delegate void QuantityAdjustedEventHandler(object sender, QuantityAdjustedEventArgs e);
+
+    /// <summary>
+    /// Why the ordered quantity differs from the requested one. Both reasons can apply to one
+    /// request: it is first rounded to packs and then limited by stock.
+    /// </summary>
+    [Flags]
+    public enum QuantityAdjustment
+    {
+        None = 0,
+        RoundedToPack = 1,
+        LimitedByStock = 2
+    }
+
+    public class QuantityAdjustedEventArgs : EventArgs
+    {
+        public QuantityAdjustedEventArgs(int article, int requested, int ordered, QuantityAdjustment adjustment)
+        {
+            Article = article;
+            Requested = requested;
+            Ordered = ordered;
+            Adjustment = adjustment;
+        }
+
+        public int Article { get; private set; }
+
+        /// <summary>
+        /// The amount asked for, with its sign already dropped.
+        /// </summary>
+        public int Requested { get; private set; }
+
+        /// <summary>
+        /// The amount passed to the claim; zero when nothing is in stock.
+        /// </summary>
+        public int Ordered { get; private set; }
+
+        public QuantityAdjustment Adjustment { get; private set; }
+    }
 
     public class OrderRelation
     {
@@ -20,6 +60,12 @@
         public event ClaimChangedEventHandler ClaimChanged;
 
         /// <summary>
+        /// Raised after ClaimChanged, and only when the ordered quantity differs from the
+        /// requested one.
+        /// </summary>
+        public event QuantityAdjustedEventHandler QuantityAdjusted;
+
+        /// <summary>
         /// Both the claim and the price list are required; a null for either throws
         /// ArgumentNullException before any field is set.
         /// </summary>
@@ -64,6 +110,11 @@
             SetQuantity(priceItem, _glassaryItem, value);
         }
 
+        /// <summary>
+        /// Orders the requested amount of the price row, or removes the item for null or zero.
+        /// The amount may be rounded to whole packs and limited by stock; QuantityAdjusted tells
+        /// when that gives another quantity than the one requested.
+        /// </summary>
         public void SetQuantity(СтрокаПрайса _priceItem, СтрокаСправочника _glassaryItem, int? value)
         {
             // A null or zero value means removal; any other value, negative included, is used as
@@ -74,6 +125,9 @@
                 int quantity = value.Value;
                 if (quantity < 0)
                     quantity *= -1;
+                // kept to compare with what is finally ordered
+                int requested = quantity;
+                QuantityAdjustment adjustment = QuantityAdjustment.None;
                 if (_priceItem == null)
                 {
                     throw new InvalidOperationException("_priceItem");
@@ -85,6 +139,7 @@
                 // вычисляем заказываемое кол-во с учетом фасовки
                 if (_glassaryItem.Фасовка>0 && quantity%_glassaryItem.Фасовка!=0)
                 {
+                    adjustment |= QuantityAdjustment.RoundedToPack;
                     // Example with a pack of 6: a request for 14 gives about 2.33 packs, rounded
                     // to 2, so 12 is ordered; a request for 2 gives 0.33, which rounds to 0 and is
                     // raised to one pack of 6.
@@ -100,6 +155,7 @@
                     // если заказанное количество с учетом фасовки больше имеющегося, то заказываем по остаткам
                     if (calculatedQnt>_priceItem.Количество)
                     {
+                        adjustment |= QuantityAdjustment.LimitedByStock;
                         quantity = _priceItem.Количество;
                     }
                     else
@@ -109,9 +165,18 @@
                 }
                 // whole packs and products without a pack are capped by stock too
                 if (quantity > _priceItem.Количество)
+                {
+                    adjustment |= QuantityAdjustment.LimitedByStock;
                     quantity = _priceItem.Количество;
+                }
                 ClaimHelper.AddClaimItem(_claim, _priceItem, quantity);
                 NotifyClaimChanged(_priceItem.КодТовара, ClaimChangedType.ClaimItemAdd);
+                // Rounding up and the stock limit can cancel out: 2 with a pack of 6 and a stock
+                // of 2 is still 2, so the amounts are compared and not the flags.
+                if (quantity != requested)
+                {
+                    NotifyQuantityAdjusted(_priceItem.КодТовара, requested, quantity, adjustment);
+                }
             }
             else
             {
@@ -134,5 +199,17 @@
                 claimChanged(this, new ClaimChangedEventArgs(article, type));
             }
         }
+
+        /// <summary>
+        /// Uses a local copy of the handler for the same reason as NotifyClaimChanged.
+        /// </summary>
+        private void NotifyQuantityAdjusted(int article, int requested, int ordered, QuantityAdjustment adjustment)
+        {
+            QuantityAdjustedEventHandler quantityAdjusted = QuantityAdjusted;
+            if (quantityAdjusted != null)
+            {
+                quantityAdjusted(this, new QuantityAdjustedEventArgs(article, requested, ordered, adjustment));
+            }
+        }
     }
 }
